When the interstitial or the rewarded video fails to load, nothing happens until the game next asks to show one. That request then returns false and only starts a new load, so the player who wanted a reward misses it. A failed rewarded load also leaves DMAD's isRV_Loaded flag as it was, so it can still say true.

Failed interstitial and rewarded loads should be retried automatically. The wait should grow while failures continue, have an upper limit, and keep running while the game is paused. A failed rewarded load should set isRV_Loaded to false. Retrying should be switchable per component.

Today the component wires up three rewarded-video events in initializeAds: OnAdLoaded, OnAdRewarded and OnAdClosed. LoadInterstitial attaches only OnAdLoaded and OnAdClosed to each new InterstitialAd. The banner is the only ad with a failure handler, HandleBannerFailedToLoad, which clears DMAD.Instance.isBannerLoaded and logs args.Message. Nothing listens for a failed interstitial or rewarded load. When the network is down or there is no fill, the ad stays unloaded and the component has no way of knowing it.

The only path to a new load after a failure is the lazy one in ShowInterstitial and ShowRewardBasedVideo. If IsLoaded() is false, they call LoadInterstitial or LoadRewardBasedVideo and return false. DMAD calls ShowRewardBasedVideo when the player asks for a reward, so the reload happens at the worst moment: that request is lost, and the player only gets a video if they ask again after the load has finished.

There is also a stale flag. HandleRewardBasedVideoLoaded sets DMAD.Instance.isRV_Loaded to true, and nothing in these lines ever sets it back. Take a video that was loaded, shown and closed. HandleRewardBasedVideoClosed starts a reload. If that reload fails, isRV_Loaded still reads true even though the singleton has nothing loaded. The banner already shows the pattern: its flag goes false on failure. The rewarded video should do the same.

The feature is an automatic retry after a failed load, for the interstitial and the rewarded video. The banner stays out of scope. It is loaded only on request through LoadBanner, and it already has a flag that callers can read.

The wait should grow while failures continue. If the first retry fails, the next one waits twice as long, up to a cap. This keeps a device without connectivity from hammering the SDK every few seconds. Three public fields on the component control it: retryFailedLoads (default true), retryBaseDelay (2 seconds) and retryMaxDelay (64 seconds). The component is added with AddComponent and no further setup, so these defaults are what every current scene gets. A project that wants the old behaviour can clear the bool.

The failure count is kept separately for each ad type, in interstitialFailures and rewardedFailures. Each count goes back to zero in the matching loaded handler. The delay comes from a small GetRetryDelay helper that multiplies retryBaseDelay by two raised to (failures − 1). That exponent is clamped to the range 0 to 16 so a long outage cannot push Mathf.Pow towards infinity, and the result is capped by retryMaxDelay. With the defaults, failures in a row give waits of 2, 4, 8, 16, 32 and 64 seconds, then 64 from then on. If someone sets retryMaxDelay below retryBaseDelay, every wait is simply retryMaxDelay.

The obvious way to schedule the retry is Invoke or a coroutine started inside the failure callback. I am choosing neither. Both run on scaled time. Games often freeze Time.timeScale at 0 while an ad or a pause menu is up, and then a scheduled Invoke never fires. Starting a coroutine or an Invoke from the callback also assumes the SDK raises its events inside Unity's frame loop, which probably depends on how the plugin is set up.

So the callbacks do as little as possible. They bump the failure count and set a pending flag. Update does the scheduling. It turns a pending flag into an absolute time on Time.realtimeSinceStartup and calls the load method once that time has passed. -1 marks "no retry scheduled", and since realtimeSinceStartup is never negative, any real scheduled time is at least 0.

Each load has to cancel whatever retry is outstanding. Otherwise there is a bad sequence: a retry is due in 30 seconds, the game calls ShowInterstitial, which starts a fresh load, and then the old retry fires and LoadInterstitial destroys the interstitial that is in flight or already loaded. To prevent this, LoadInterstitial and LoadRewardBasedVideo clear their pending flag and set their retry time back to -1 before doing anything else. This also means the retry in Update cannot repeat itself: the call to LoadInterstitial from Update resets interstitialRetryAt, and the next retry exists only if that load fails too.

Switching the option off has to take effect even when a retry is already waiting. If Update finds retryFailedLoads false, it drops both pending flags and both scheduled times and returns. The failure callbacks therefore always count and flag, and Update alone decides whether anything comes of that.

Everything else has to follow from the new events. initializeAds gains a subscription to rewardBasedVideo.OnAdFailedToLoad. That is the game-wide singleton, so OnDestroy must also remove the handler, as the comment there already promises for the other handlers. Each new InterstitialAd gets an OnAdFailedToLoad handler next to its other two. The old one is destroyed before being replaced and is not reused, so it needs no unsubscribing.

Both failure handlers log through AM_Status when isLog is set, in the same form as the banner's "Admob banner failed: " + args.Message. The rewarded one also sets isRV_Loaded to false. ShowInterstitial, ShowRewardBasedVideo and LoadBanner keep their behaviour and return values, and DMAD's call to ShowRewardBasedVideo compiles and behaves as before.

Here are two concrete cases, each starting with an interstitial load failing at realtime 10 seconds. With the present code, the interstitial stays empty until the next ShowInterstitial call, and that call returns false. With the new code, the next frame schedules a retry at about 12 seconds. If that retry fails, the next is due about 4 seconds later, then 8. The first success resets the count, so a later failure starts again at 2 seconds.

In the second case, a rewarded reload fails after a close, with isRV_Loaded true from the earlier load. Today the flag stays true. With the new code it becomes false at once, a retry follows 2 seconds later, and the flag goes back to true only when HandleRewardBasedVideoLoaded runs.

A test should pin down several things. GetRetryDelay returns 2, 4, 8, … 64, 64 for failure counts 1 through 8 with the defaults. A load started by hand while a retry is scheduled cancels that retry. Turning retryFailedLoads off clears any scheduled retry. A retry still fires with Time.timeScale at 0. A rewarded failure leaves isRV_Loaded false. A successful load resets the failure count for its own ad type only.

@@ -11,9 +11,69 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Reload the interstitial and the rewarded video by itself after a failed load.
+    /// </summary>
+    public bool retryFailedLoads = true;
+
+    /// <summary>
+    /// Seconds to wait after the first failed load; the wait doubles with every further failure in a row.
+    /// </summary>
+    public float retryBaseDelay = 2f;
+
+    /// <summary>
+    /// Longest wait between two retries, in seconds.
+    /// </summary>
+    public float retryMaxDelay = 64f;
+
+    // Failures in a row since the last successful load.
+    int interstitialFailures;
+    int rewardedFailures;
+
+    // Set by the failure callbacks; Update turns them into a retry time.
+    bool interstitialRetryPending;
+    bool rewardedRetryPending;
+
+    // Realtime at which the next retry is due, or -1 when none is scheduled.
+    float interstitialRetryAt = -1f;
+    float rewardedRetryAt = -1f;
+
     void Awake()
     {
         initializeAds();
+    }
+
+    void Update()
+    {
+        if (!retryFailedLoads)
+        {
+            interstitialRetryPending = rewardedRetryPending = false;
+            interstitialRetryAt = rewardedRetryAt = -1f;
+            return;
+        }
+
+        // Realtime, so retries keep running while the game is paused with Time.timeScale at 0.
+        float now = Time.realtimeSinceStartup;
+
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialRetryAt = now + GetRetryDelay(interstitialFailures);
+        }
+        if (rewardedRetryPending)
+        {
+            rewardedRetryPending = false;
+            rewardedRetryAt = now + GetRetryDelay(rewardedFailures);
+        }
+
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            LoadInterstitial();
+        }
+        if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+        {
+            LoadRewardBasedVideo();
+        }
     }
 
     #region Initialise
@@ -36,6 +96,7 @@
         // again in OnDestroy.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
@@ -98,6 +159,10 @@
 
     private void LoadInterstitial()
     {
+        // This load replaces any retry that is still waiting.
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
+
         // An AdMob interstitial shows once, so every load builds a new one.
         if (interstitial != null)
         {
@@ -105,13 +170,25 @@
         }
         interstitial = new InterstitialAd(InterstitialID);
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(CreateAdRequest());
     }
 
     private void LoadRewardBasedVideo()
     {
+        // This load replaces any retry that is still waiting.
+        rewardedRetryPending = false;
+        rewardedRetryAt = -1f;
+
         rewardBasedVideo.LoadAd(CreateAdRequest(), RewardedID);
+    }
+
+    float GetRetryDelay(int failures)
+    {
+        // 1 failure -> retryBaseDelay, 2 -> twice that, 3 -> four times, ... never above retryMaxDelay.
+        int doublings = Mathf.Clamp(failures - 1, 0, 16);
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, doublings), retryMaxDelay);
     }
     #endregion
 
@@ -181,6 +258,17 @@
         if(DMAD.Instance.isLog){
         DMAD.Instance.AM_Status.text = "Admob interstitial loaded";
         }
+        interstitialFailures = 0;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if(DMAD.Instance.isLog){
+        DMAD.Instance.AM_Status.text = "Admob interstitial failed: " + args.Message;
+        }
+        // The retry itself is scheduled in Update.
+        interstitialFailures++;
+        interstitialRetryPending = true;
     }
 
     void HandleInterstitialClosed(object sender, EventArgs args)
@@ -194,6 +282,18 @@
         if(DMAD.Instance.isLog){
         DMAD.Instance.AM_Status.text = "Admob rewarded video loaded";
         }
+        rewardedFailures = 0;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        DMAD.Instance.isRV_Loaded = false;
+        if(DMAD.Instance.isLog){
+        DMAD.Instance.AM_Status.text = "Admob rewarded video failed: " + args.Message;
+        }
+        // The retry itself is scheduled in Update.
+        rewardedFailures++;
+        rewardedRetryPending = true;
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -214,6 +314,7 @@
         if (rewardBasedVideo != null)
         {
             rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         }
